The predicted-heat warnings on the heat bar are meant to sound once per episode, but they repeat. With an action committed, a prediction that drops from shutdown to mere overheat plays the overheat sound although things improved, and climbing back plays the shutdown sound again. Within one stretch of continuous warning, only a worsening to a level not yet sounded should be heard. The stretch ends when no warning applies or when a refresh hides the bar, so a warning after the bar returns sounds afresh. Thresholds, icons and the commitment rule should stay the same.

Update handles the two predicted warnings as two separate stories. It decides whether the predicted ratio counts as a shutdown, toggles that object and maybe plays that sound, and then does all of it again for overheating. Each story has its own played flag, and each flag resets as soon as its own warning is not the one being shown.

That reset is the cause of the trouble. The overheat warning requires that the shutdown warning is not showing, so the two are mutually exclusive. Moving from one to the other therefore always clears the flag of the one just left. The code treats a change of severity as the end of an episode, although the player has been under a heat warning the whole time.

Take a mech with OverheatLevel 60 and MaxHeat 100, so the threshold is 0.6, and an active state that consumes firing. The predicted ratio goes 1.05, then 0.8, then 1.05 on successive frames, with the preview flagged each time. Today the first frame plays ui_overheat_shutdown_imminent. The second clears the shutdown flag and plays ui_overheat_imminent, and the third clears the overheat flag and plays the shutdown sound again. That is three sounds, one of them announcing an improvement.

What I want is a single notion of how grave the prediction is, plus a memory of the gravest level already sounded in the current episode. A small ordered enum does this: None, Overheat, Shutdown. One field, soundedWarningLevel, replaces the two booleans, and a sound is allowed only when the present level is greater than that field. On the sequence above, the first frame stores Shutdown and plays its sound. The second has Overheat, which is not greater, and the third has Shutdown, which is equal, so both are silent.

Escalation must still be heard. With the same mech and a ratio going from 0.7 to 1.02, the present code plays the overheat sound and then the shutdown sound. Under the new rule Overheat is greater than None and Shutdown is greater than Overheat, so both still play, in that order. Suppressing every sound after the first in an episode would be simpler, but it would swallow the more serious alert, which is the one the player needs most.

I could keep the two booleans and merely stop each branch from resetting the other. That would stop the shutdown sound from repeating, but the overheat sound would still play once on the way down, because its own flag would never have been set. Fixing that means setting both flags on shutdown and resetting both only when neither warning applies, which is an ordered level spelled out in two variables. The enum says it directly and makes the invalid combinations impossible.

The grading itself must not move. A ratio of 0.999 or more stays a shutdown, and the overheat grade still needs a ratio strictly above the threshold, so exactly 0.6 in my example gives no warning. The present overheat test repeats the expression that DangerLevel already returns, OverheatLevel over MaxHeat, so the new grading method reads the property instead. That keeps the bar's mark and the warning on one definition. The shutdown test still comes first, which preserves its priority even for a mech whose threshold lies near its maximum.

When no preview is flagged, the grading returns None. The long else branch, which hides both objects and clears both flags, then needs no code of its own, because applying None does the same work. The preview flag is still cleared at the end of Update, after it has been read, so a frame without a preview hides the warnings and ends the episode as it does now.

The commitment rule is written out twice today, with the same condition in each branch. I move it unchanged into IsActionCommitted: there must be an active state, and it must either consume firing or consume movement with its position locked. The order matters for the memory. The level is stored only when a sound really plays, so a player who hovers over a hot choice without committing still hears the warning at the moment of commitment.

There is a second gap in how an episode ends. RefreshInfo can deactivate the bar's own object, and Unity does not call Update on an inactive object, so the played flags keep whatever they held. If the bar was hidden after the shutdown sound and comes back with a preview already flagged, the first Update sees the old flag and stays silent. Applying None at the point where RefreshInfo hides the bar closes the episode properly and switches the warning objects off along with it.

I put that call inside the existing check for a change of active state, and only for hiding. Calling it whenever RefreshInfo runs would cut an episode short during an ordinary refresh of a visible bar and bring back the repeated sounds. An OnDisable handler would also catch hiding by a parent object, but the base class may well have its own, and that would have to be checked first. RefreshInfo is where this class decides its own visibility, so it is the natural place.

The warning objects keep their tolerance for being unassigned, since both are checked against null before they are touched today. A small SetWarningActive helper holds that check and the comparison with activeSelf, so SetActive is still called only on a real change. Shutdown is still toggled before overheat. The fields for the objects themselves keep their names, because the scene or prefab data probably refers to them.

For the rest of the program the surface is unchanged. CombatHUDActorInfo initialises and refreshes the display, and CombatHUDAttackModeSelector asks for the projected heat through the static GetProjectedHeat; neither call needs a different form. Init resets the new field where it resets the two booleans now. The comments describing an episode and the threshold need to follow the new rule, or they would mislead the next reader.

A test should pin down the sequence 1.05, 0.8, 1.05 with a committed action and expect exactly one shutdown sound and no overheat sound, while the visible warning still changes with each step. It should also cover 0.7 to 1.02 giving both sounds, and a fall to 0.5 followed by 0.8 giving a fresh overheat sound. Two more cases matter: an uncommitted warning that sounds only once the action is committed, and a bar hidden by RefreshInfo and shown again, whose next warning is heard.

@@ -2,8 +2,10 @@
  * Drives the heat bar for the displayed mech. RefreshInfo shows the bar only when the local player
  * may see the mech, fills it to the current heat ratio and toggles the overheated icon. Each frame
  * in which predicted info was flagged, Update checks the predicted heat ratio against the shutdown
- * and overheat thresholds and toggles the matching warning objects. It plays each warning sound
- * once per episode, after the player commits to an action. GetProjectedHeat supplies the predicted
+ * and overheat thresholds and toggles the matching warning objects. An episode lasts from the first
+ * warning until no warning applies or RefreshInfo hides the bar. Within it a warning sounds only
+ * after the player commits to an action, and only if it is graver than any already sounded.
+ * GetProjectedHeat supplies the predicted
  * heat and is public static, taking the HUD as an argument.
  */
 using ZENVORIA;
@@ -19,7 +21,8 @@
 	public class CombatHUDHeatDisplay : CombatHUDFilledBarBase
 	{
 		/// <summary>
-		/// The bar's danger mark sits at the overheat threshold as a fraction of maximum heat.
+		/// The overheat threshold as a fraction of maximum heat. The bar's danger mark sits here,
+		/// and the predicted overheat warning starts above it.
 		/// </summary>
 		protected override float DangerLevel
 		{
@@ -33,8 +36,7 @@
 		{
 			base.Init(dangerLevel);
 			this.DisplayingBars = true;
-			this.overheatWarningAudioPlayed = false;
-			this.shutdownWarningAudioPlayed = false;
+			this.soundedWarningLevel = HeatWarningLevel.None;
 			if (this.displayedMech != null)
 			{
 				// Width scales with maximum heat against a base of 100, so MaxHeat 150 makes the
@@ -53,6 +55,11 @@
 			if (base.gameObject.activeSelf != shouldShow)
 			{
 				base.gameObject.SetActive(shouldShow);
+				if (!shouldShow)
+				{
+					// Update does not run while the bar is hidden, so the episode ends here.
+					this.ApplyHeatWarning(HeatWarningLevel.None);
+				}
 			}
 			if (hasMech)
 			{
@@ -69,71 +76,7 @@
 		protected override void Update()
 		{
 			base.Update();
-			if (this.showingPredictedInfo)
-			{
-				// A predicted ratio of 0.999 or more counts as reaching maximum heat and raises
-				// the shutdown warning.
-				bool showShutdownWarning = this.PredictedTargetLevel >= 0.999f;
-				if (this.predictiveShutdownWarning != null)
-				{
-					if (this.predictiveShutdownWarning.activeSelf != showShutdownWarning)
-					{
-						this.predictiveShutdownWarning.SetActive(showShutdownWarning);
-					}
-				}
-				if (showShutdownWarning)
-				{
-					// The sound waits until the selected action consumes firing, or consumes
-					// movement with its position locked. The played flag resets when the warning
-					// clears, so a later warning sounds again.
-					bool actionCommitted = this.HUD.SelectionHandler.ActiveState != null && (this.HUD.SelectionHandler.ActiveState.ConsumesFiring || (this.HUD.SelectionHandler.ActiveState.ConsumesMovement && this.HUD.SelectionHandler.ActiveState.IsPositionLocked));
-					if (!this.shutdownWarningAudioPlayed && actionCommitted)
-					{
-						this.shutdownWarningAudioPlayed = true;
-						WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_overheat_shutdown_imminent, WwiseManager.GlobalAudioObject, null, null);
-					}
-				}
-				else
-				{
-					this.shutdownWarningAudioPlayed = false;
-				}
-				// The overheat warning shows only when the shutdown warning does not and the
-				// prediction passes the same threshold DangerLevel uses.
-				bool showOverheatWarning = !showShutdownWarning && this.PredictedTargetLevel > this.displayedMech.OverheatLevel / (float)this.displayedMech.MaxHeat;
-				if (this.predictiveOverheatWarning != null)
-				{
-					if (this.predictiveOverheatWarning.activeSelf != showOverheatWarning)
-					{
-						this.predictiveOverheatWarning.SetActive(showOverheatWarning);
-					}
-				}
-				if (showOverheatWarning)
-				{
-					bool actionCommitted = this.HUD.SelectionHandler.ActiveState != null && (this.HUD.SelectionHandler.ActiveState.ConsumesFiring || (this.HUD.SelectionHandler.ActiveState.ConsumesMovement && this.HUD.SelectionHandler.ActiveState.IsPositionLocked));
-					if (!this.overheatWarningAudioPlayed && actionCommitted)
-					{
-						this.overheatWarningAudioPlayed = true;
-						WwiseManager.PostEvent<AudioEventList_ui>(AudioEventList_ui.ui_overheat_imminent, WwiseManager.GlobalAudioObject, null, null);
-					}
-				}
-				else
-				{
-					this.overheatWarningAudioPlayed = false;
-				}
-			}
-			else
-			{
-				if (this.predictiveShutdownWarning != null && this.predictiveShutdownWarning.gameObject.activeSelf)
-				{
-					this.predictiveShutdownWarning.SetActive(false);
-				}
-				this.shutdownWarningAudioPlayed = false;
-				if (this.predictiveOverheatWarning != null && this.predictiveOverheatWarning.gameObject.activeSelf)
-				{
-					this.predictiveOverheatWarning.SetActive(false);
-				}
-				this.overheatWarningAudioPlayed = false;
-			}
+			this.ApplyHeatWarning(this.GetPredictedWarningLevel());
 			// Cleared every frame, so predicted warnings stay up only while something sets the
 			// flag again on each frame.
 			this.showingPredictedInfo = false;
@@ -142,6 +85,48 @@
 		protected override float GetPredictedLevel()
 		{
 			return this.GetProjectedHeat(this.displayedMech) / (float)this.displayedMech.MaxHeat;
+		}
+
+		private HeatWarningLevel GetPredictedWarningLevel()
+		{
+			if (!this.showingPredictedInfo)
+			{
+				return HeatWarningLevel.None;
+			}
+			// A predicted ratio of 0.999 or more counts as reaching maximum heat.
+			if (this.PredictedTargetLevel >= 0.999f)
+			{
+				return HeatWarningLevel.Shutdown;
+			}
+			return (this.PredictedTargetLevel > this.DangerLevel) ? HeatWarningLevel.Overheat : HeatWarningLevel.None;
+		}
+
+		/// <summary>
+		/// Shows the warning object for the level and plays its sound if the level is graver than
+		/// any sounded in this episode. HeatWarningLevel.None hides both and ends the episode.
+		/// </summary>
+		private void ApplyHeatWarning(HeatWarningLevel level)
+		{
+			this.SetWarningActive(this.predictiveShutdownWarning, level == HeatWarningLevel.Shutdown);
+			this.SetWarningActive(this.predictiveOverheatWarning, level == HeatWarningLevel.Overheat);
+			if (level == HeatWarningLevel.None)
+			{
+				this.soundedWarningLevel = HeatWarningLevel.None;
+			}
+			else if (level > this.soundedWarningLevel && this.IsActionCommitted())
+			{
+				this.soundedWarningLevel = level;
+				AudioEventList_ui warningEvent = (level == HeatWarningLevel.Shutdown) ? AudioEventList_ui.ui_overheat_shutdown_imminent : AudioEventList_ui.ui_overheat_imminent;
+				WwiseManager.PostEvent<AudioEventList_ui>(warningEvent, WwiseManager.GlobalAudioObject, null, null);
+			}
+		}
+
+		private void SetWarningActive(GameObject warning, bool active)
+		{
+			if (warning != null && warning.activeSelf != active)
+			{
+				warning.SetActive(active);
+			}
 		}
 
 		private int GetProjectedHeat(Mech mech)
@@ -171,14 +156,28 @@
 			return projectedHeat;
 		}
 
+		// An action is committed once it consumes firing, or consumes movement with its position
+		// locked.
+		private bool IsActionCommitted()
+		{
+			return this.HUD.SelectionHandler.ActiveState != null && (this.HUD.SelectionHandler.ActiveState.ConsumesFiring || (this.HUD.SelectionHandler.ActiveState.ConsumesMovement && this.HUD.SelectionHandler.ActiveState.IsPositionLocked));
+		}
+
 		public GameObject OverHeatedIcon;
 
 		public GameObject predictiveOverheatWarning;
 
 		public GameObject predictiveShutdownWarning;
 
-		private bool overheatWarningAudioPlayed;
+		// The gravest warning already sounded in the current episode.
+		private HeatWarningLevel soundedWarningLevel;
 
-		private bool shutdownWarningAudioPlayed;
+		// Ordered by gravity; ApplyHeatWarning compares the values.
+		private enum HeatWarningLevel
+		{
+			None,
+			Overheat,
+			Shutdown
+		}
 	}
 }
